The sink helper's starting state is set up twice: every delegate field already has `= null` where it is declared, and the constructor assigns null to each of them again, plus zero to the cookie. Starting values should be stated once, next to the fields, so the two lists cannot drift apart.

Right now the internal constructor assigns `m_dwCookie = 0` and then sets each of `m_MouseUpDelegate`, `m_MouseMoveDelegate`, `m_MouseDownDelegate`, `m_DblClickDelegate` and `m_ClickDelegate` to null. The delegate fields already carry `= null` initializers, and C# runs field initializers before the constructor body. So every delegate is set to null twice, and the cookie is set to its default value. The duplication is harmless today. The risk is that when someone adds a sixth event, they have to remember both the declaration and the constructor list. If the two lists disagree, a reader has to work out which one wins.

I could instead drop the initializers and keep the constructor as the single place. I prefer the declarations, because the delegate fields already use that style. The cookie is the only field without an initializer, so I give it an explicit `= 0` with a short comment about its role. The event provider writes `helper.m_dwCookie = cookie` after creating the helper and later passes that value to `Unadvise`, so the field is probably only meaningful once the provider has stored it. The comment says so without promising more. The constructor itself has to stay. It is `internal` and parameterless, and the provider calls `new _ImageEvents_SinkHelper()`, so its signature and accessibility must not change. Only its body becomes a one-line comment pointing at the initializers.

Nothing observable changes. A freshly constructed helper has `m_dwCookie` equal to 0 and all five delegates null, both today and afterwards. Calling `Click()` or `DblClick(ref Cancel)` on it still does nothing, and `Cancel` keeps whatever value the caller passed. Once the provider sets `m_MouseUpDelegate = eventSink` and cookie 5, `MouseUp` still forwards by ref and `Unadvise` still receives 5.

A test should construct a helper and check that the cookie is 0 and that every delegate is null. It should then assign a delegate that sets `Button` to 0 and confirm that `MouseUp` writes 0 back to the caller. That pins down that the forwarding methods are untouched.

@@ -23,15 +23,7 @@
     // Constructor
     internal _ImageEvents_SinkHelper()
     {
-        m_dwCookie = 0;
-
-        // Initialize the delegates to null
-        m_MouseUpDelegate = null;
-        m_MouseMoveDelegate = null;
-        m_MouseDownDelegate = null;
-        m_DblClickDelegate = null;
-        m_ClickDelegate = null;
-        
+        // Every delegate and the cookie get their starting values from the field initializers.
     }
 
 
@@ -46,7 +38,9 @@
     public _ImageEvents_MouseDownEventHandler m_MouseDownDelegate = null;
     public _ImageEvents_DblClickEventHandler m_DblClickDelegate = null;
     public _ImageEvents_ClickEventHandler m_ClickDelegate = null;
-    public int m_dwCookie;
+
+    // Connection cookie; zero until the event provider stores the value it was advised with
+    public int m_dwCookie = 0;
 
 #endregion
 
